When the player dies or is reset to the spawn point, only the velocity is zeroed. The horizontal smoothing speed, the held direction and the wall-slide state survive the death. On its first physics step after respawning, the player can drift sideways or still count as wall sliding. A respawned or reset player should start fully at rest, with none of the motion from before the death.

Both ResetPosition and Die clear motion the same way: they set Velocity to Vector3.zero and stop there. But FixedUpdate carries more state between frames than Velocity. CalculateVelocity feeds _velocityXSmoothing back into Mathf.SmoothDamp as the current rate of change. _directionalInput holds the last input PlayerInput sent. HandleWallSliding leaves _wallSliding and _timeToWallUnstick set until it runs again. While IsDeadOrPaused is true, FixedUpdate returns early and PlayerInput stops sending input, so all of these stay frozen at their values from the moment of death.

Here is the concrete case. A player runs right into a kill trigger, so _velocityXSmoothing is positive when Die runs. After Respawn, the next FixedUpdate starts from Velocity.x = 0. Suppose the input is zero, so the target is 0 too. SmoothDamp still adds currentVelocity times the time step before damping, so Velocity.x comes out positive and the player slides right from the spawn point with no input. It only settles as the leftover rate decays. If the right key was still held at death, _directionalInput also stays (1, 0) until PlayerInput's next update, which adds to the drift. With everything cleared, the same frame gives SmoothDamp a zero rate, a zero target and a zero start, so Velocity.x stays 0.

The wall state has its own stale case. If the player died while sliding, _wallSliding is still true after Respawn. A jump press that arrives before the first FixedUpdate takes the wall-jump branch of OnJumpInputDown and throws the player away from a wall that is not there. A positive _timeToWallUnstick would also make the first wall contact after respawn start with a half-spent stick timer instead of arming it fresh.

I want one private helper that zeroes Velocity, _velocityXSmoothing and _directionalInput, clears _wallSliding and resets _timeToWallUnstick to 0. ResetPosition and Die both call it where they now assign Velocity directly. Putting the clearing in Respawn instead would be wrong. GameLevelsOverwatch also calls ResetPosition and then clears IsDeadOrPaused itself, so that path never reaches Respawn. In the under-water case, the object is also deactivated inside Die. Sharing one helper keeps the two reset paths from drifting apart again. _wallDirX needs no reset, because HandleWallSliding recomputes it on every step before anything reads it. Die keeps its order: the under-water position override and SetActive(false) still happen before the motion is cleared, and IsDeadOrPaused is still set last.

Clearing _directionalInput is safe for callers. PlayerInput sends input again as soon as IsDeadOrPaused is false, so a held key takes effect again on its next update. Nothing about jump power, gravity or TimeSinceLastDeath changes. A test should run the player to the right for a few steps, call Die and then Respawn, and run one FixedUpdate with no input. It should assert that Velocity.x is exactly 0. A second test should do the same through ResetPosition followed by clearing IsDeadOrPaused.

@@ -126,7 +126,7 @@
 
     public void ResetPosition() {
         transform.position = _initSpawnPos;
-        Velocity = Vector3.zero;
+        ClearMotionState();
     }
 
     public void Die() {
@@ -141,9 +141,21 @@
             transform.position = new Vector2(_initSpawnPos.x, 48.96602f);
             gameObject.SetActive(false);
         }
+        ClearMotionState();
+
+        IsDeadOrPaused = true;
+    }
+
+    /// <summary>
+    /// Clears the velocity together with the smoothing, input and wall-slide state that
+    /// FixedUpdate carries between frames, so a reset or respawned player starts from rest.
+    /// </summary>
+    void ClearMotionState() {
         Velocity = Vector3.zero;
-
-        IsDeadOrPaused = true;
+        _velocityXSmoothing = 0f;
+        _directionalInput = Vector2.zero;
+        _wallSliding = false;
+        _timeToWallUnstick = 0f;
     }
 
     public void EndOfLevelReached() {
